Reading a set configuration into an instance that already holds data can leave it describing two sets at once. If the input fails partway, some properties are new and others old; if the new input has no rewards, the previous set's rewards remain. After a read the instance should match the new input entirely, with no rewards when none were sent, or be unchanged when the read fails.

Read assigns properties while it is still parsing. Id, AssetId and Name are set before the items loop starts, Items right after it, then TooltipDescription and CompletionMessage, and Rewards last of all. Any exception on the way leaves whatever was assigned so far. The comment above the items list even admits this: Items keeps its prior value while Id, AssetId and Name are already updated. Rewards has a second form of the same fault, because it is only assigned inside the branch that runs when the key is present and not null. Otherwise the old value simply stays.

Take an instance holding Id 1, Name "Old" and two rewards. Reading an input with id 2, name "New", valid texts, an empty items array and no rewards key gives Id 2, Name "New", an empty Items and, today, the two rewards of set 1. With the new lines Rewards is null. Now take an input with id 2 and name "New" whose first item makes ToObject throw. Today the instance ends with Id 2 and Name "New" next to the items, texts and rewards of set 1. With the new lines it still has Id 1 and Name "Old", and the exception reaches the caller as before.

I parse everything into locals and assign all seven properties together once the rewards loop is done. The items list is already built that way, so this extends a habit the method has. Clearing the properties at the start would cure the stale rewards, but a failed read would then destroy good data. Adding an else branch that nulls Rewards would leave the partial update in place. The keys are still looked up and converted in the same order, so the first failure in a bad input is the same one as today.

For rewards, the local has to be declared before the condition and start as null. Null is the right result for a missing or null key because a new instance already ends up with it; an empty rewards array still gives an empty list, so the two cases stay distinct. AlbumConfiguration obtains its sets through JSon.ToObject, which probably creates a new instance each time, so it should get what it gets now. The one caller who would notice is code that reads twice into the same instance and counts on the earlier rewards surviving an input without them. The class comment promises exactly that, so it has to change along with the comments inside Read.

A test should read a full set with rewards, then read a second input without the rewards key into the same instance and expect Rewards to be null, and repeat that with an explicit null. Another should read a valid set, then one whose last item or reward is malformed, expect the exception, and check that all seven properties keep their earlier values. A malformed reward is the sharpest case, since today every other property has been overwritten by then.

@@ -2,9 +2,9 @@
  * Describes a set of collectable items with ids, name, the item list, tooltip and completion
  * texts, and optional rewards. Items are read into ItemConfiguration objects and cast back to that
  * class on write, so Items may hold only that implementation when Write runs. Rewards may be
- * absent or null, in which case the property stays as before; every other key is read
- * unconditionally. Write emits the scalar members and the items array, each item as a nested
- * object.
+ * absent or null, in which case the property becomes null; every other key is read
+ * unconditionally. No property changes until the whole input has been parsed. Write emits the
+ * scalar members and the items array, each item as a nested object.
  */
 using System.Collections.Generic;
 using CodeTitans.JSon;
@@ -49,37 +49,43 @@
 
         public virtual void Read(IJSonObject input)
         {
+            // Everything is parsed into locals and assigned at the end, so if any part of the
+            // input fails to parse, all properties keep their prior values.
             IJSonObject item = input[IdKey];
-            Id = item.Int32Value;
+            int id = item.Int32Value;
             item = input[AssetIdKey];
-            AssetId = item.Int32Value;
+            int assetId = item.Int32Value;
             item = input[NameKey];
-            Name = item.StringValue;
-            // Built as a local list and assigned after the loop, so if an element fails to parse,
-            // Items keeps its prior value while Id, AssetId and Name are already updated.
+            string name = item.StringValue;
             List<IItemConfiguration> items = new List<IItemConfiguration>();
             foreach (IJSonObject value in input[ItemsKey].ArrayItems)
             {
                 item = value;
                 items.Add(JSon.ToObject<ItemConfiguration>(item));
             }
-            Items = items;
             item = input[TooltipDescriptionKey];
-            TooltipDescription = item.StringValue;
+            string tooltipDescription = item.StringValue;
             item = input[CompletionMessageKey];
-            CompletionMessage = item.StringValue;
+            string completionMessage = item.StringValue;
             // Rewards is optional here, unlike in SeasonConfiguration, so a set sent without
-            // rewards reads without error and leaves Rewards null on a new instance.
+            // rewards reads without error and sets Rewards to null, even on a reused instance.
+            List<IReward> rewards = null;
             if (input.Contains(RewardsKey) && !input[RewardsKey].IsNull)
             {
-                List<IReward> rewards = new List<IReward>();
+                rewards = new List<IReward>();
                 foreach (IJSonObject value in input[RewardsKey].ArrayItems)
                 {
                     item = value;
                     rewards.Add(Manufactory.CreateFrom<IReward>(item));
                 }
-                Rewards = rewards;
             }
+            Id = id;
+            AssetId = assetId;
+            Name = name;
+            Items = items;
+            TooltipDescription = tooltipDescription;
+            CompletionMessage = completionMessage;
+            Rewards = rewards;
         }
         
         public virtual void Write(IJSonWriter output)
